Copying a Run entry whose value is an expandable string (for example one starting with %USERPROFILE%) and pasting it into another list writes the already-expanded path as a plain string. Every user then runs the copying user's path. Copy and paste should keep the entry exactly as stored.

Copy_Click fills the hidden CPHolder buffer with "name||data" for each selected entry. For the registry lists it reads the data with rKey.GetValue(Name, ""). That overload expands REG_EXPAND_SZ data, so an entry stored as "%USERPROFILE%\bin\tool.exe" reaches the buffer as the current user's concrete profile path. Paste_Click then calls rKey.SetValue(Name, Data), which always writes a REG_SZ. Both the environment reference and the value kind are lost. Pasting from CurrentUserRun into AllUserRun therefore makes every user run a program under one particular profile. Pasting %SystemRoot%-style entries pins them to today's paths.

My fix has two parts. First, read the value unexpanded with RegistryValueOptions.DoNotExpandEnvironmentNames. Second, record its kind in the buffer entry, which becomes "name||kind||data". Paste then writes RegistryValueKind.ExpandString when the recorded kind is ExpandString, and RegistryValueKind.String otherwise. I considered guessing the kind on paste from whether the data contains a '%'. I rejected that because a plain REG_SZ with a literal percent sign would quietly change meaning. The buffer exists only for this copy and paste, so widening its entry format breaks nothing stored.

GetValueKind throws when the value does not exist. So I only ask for the kind when the name is among rKey.GetValueNames(), and fall back to "String" otherwise. This keeps the old tolerance of GetValue's "" default. Link entries also get "String"; Paste ignores the kind for links and still copies the file to its folder. Parsing splits the name at the first "||" as before, then the kind at the next "||". The kind never contains "||", so data that does contain it stays whole. Non-string values such as DWORDs still fail on the (string) cast exactly as today. That is a separate concern.

For example, take CurrentUserRun holding "Tool" as REG_EXPAND_SZ "%USERPROFILE%\bin\tool.exe". Today the buffer gets the expanded path, and AllUserRun receives it as REG_SZ. After the fix the buffer holds "Tool||ExpandString||%USERPROFILE%\bin\tool.exe", and AllUserRun receives that text as REG_EXPAND_SZ. A plain REG_SZ "C:\x.exe" becomes "Name||String||C:\x.exe" and pastes as REG_SZ, unchanged from before. A test should paste an expandable value across lists and check both its kind and its raw, unexpanded data.

@@ -324,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Fills the buffer with "name||what it runs" for each selected entry: a registry value's
-		/// data, or a link file's full path.
+		/// Fills the buffer with "name||kind||what it runs" for each selected entry: a registry
+		/// value's unexpanded data and value kind, or a link file's full path with kind "String".
 		/// </summary>
 		private void Copy_Click(object sender, System.EventArgs e)
 		{
@@ -336,8 +336,9 @@
 			foreach (object Item in List.SelectedItems)
 			{
 				string Name = Item.ToString();
-				string Data = (rKey == null) ? ListFolder(List) + "\\" + Name : (string)rKey.GetValue(Name, "");
-				CPHolder.Items.Add(Name + "||" + Data);
+				string Data = (rKey == null) ? ListFolder(List) + "\\" + Name : (string)rKey.GetValue(Name, "", RegistryValueOptions.DoNotExpandEnvironmentNames);
+				string Kind = ((rKey != null) && (Array.IndexOf(rKey.GetValueNames(), Name) != -1)) ? rKey.GetValueKind(Name).ToString() : "String";
+				CPHolder.Items.Add(Name + "||" + Kind + "||" + Data);
 			}
 			if (rKey != null)
 			{
@@ -357,11 +358,13 @@
 			{
 				string Entry = Item.ToString();
 				string Name = Entry.Substring(0, Entry.IndexOf("||"));
-				string Data = Entry.Substring(Name.Length + 2);
+				string Rest = Entry.Substring(Name.Length + 2);
+				string Kind = Rest.Substring(0, Rest.IndexOf("||"));
+				string Data = Rest.Substring(Kind.Length + 2);
 				string Dest = ListFolder(List) + "\\" + Name;
 				if (rKey != null)
 				{
-					rKey.SetValue(Name, Data);
+					rKey.SetValue(Name, Data, (Kind == "ExpandString") ? RegistryValueKind.ExpandString : RegistryValueKind.String);
 				}
 				else if (Data != Dest)
 				{
